Starting or stopping a list of services gives up at the first service that refuses. The exception goes straight to the caller, the remaining listed services are never touched, and the caller learns of only one problem. During an upgrade this can leave healthy services down because of one broken one.

Each listed, installed service should get its attempt, judged by its current state. If any fail, the call should then end with one InvalidOperationException giving each failed service and the reason. A service that is merely slow to reach Running should still not count as an error.

Both StopServices and StartServices walk the installed services and act on the ones whose names are in the list. In StopServices the call to s.Stop() stands bare inside the loop. In StartServices the only protection is around WaitForStatus, and it catches only the service timeout; s.Start() sits just before that try. So anything Stop or Start throws leaves the loop and the method at once, and every matching service later in the enumeration is skipped.

That is a poor trade for a batch operation. The services in the list are handled one at a time, and nothing in the loops makes one depend on the result of another. I know that the install code calls StopCrmServices and StartCrmServices with no arguments, so it probably relies on these methods to do as much of the list as possible. One service with a bad logon or a missing executable should not decide whether the others come back up.

Take StartServices("A", "B", "C") with all three installed and stopped, enumerated in that order, where B's executable is missing. Under the present lines A starts, s.Start() throws for B, and C is never configured or started; the caller sees an exception about B only. Under the new lines A starts, B's exception is recorded, C starts, and then the call throws an InvalidOperationException whose message begins "Failed to start 1 service(s): B (" and goes on with the system's reason. If C fails as well, the count is 2 and both names appear, separated by a semicolon.

I considered simply swallowing the exceptions, the way the timeout is swallowed now. That would keep the loop going, but it would turn a visible failure into a silent one, which is worse than today for anyone diagnosing an upgrade. Returning a list of failures would be easy to ignore, and existing callers would ignore it without noticing. Throwing once, after the loop, keeps failure loud and still finishes the work. I pick InvalidOperationException because that is what ServiceController mostly raises when a control request fails, so a handler written for that type keeps working. The first recorded exception becomes the inner exception, so its stack trace is not lost.

The message needs the cause and not just the outer text. ServiceController usually wraps a Win32Exception in an InvalidOperationException whose own message only says that the service cannot be started. Taking the message of GetBaseException() reaches the wrapped system text when there is one, and falls back to the exception itself when there is none.

Which exceptions to collect matters. I want the ones that controlling a service can raise: InvalidOperationException, Win32Exception and the service timeout. The timeout belongs there because Stop may first stop dependent services and wait for them, and that wait can run out. Anything else points to a different kind of trouble and should go on propagating immediately, so the catch rethrows it with a plain throw. Keeping that decision in one small private method means both loops agree on it. Win32Exception needs the System.ComponentModel import.

There is a related trap in the state checks. The loops read s.Status, and for stopping s.CanStop, from objects that GetServices produced before the first service was touched, and a ServiceController keeps values it has already read until Refresh is called. The start loop can wait up to 60 seconds per service, so those values can be well out of date. Suppose B depends on C and both are listed and stopped. Starting B makes Windows start C too, yet C's object may still say Stopped, so s.Start() is called on a running service and throws. If I only collected errors, C would be reported as failed while it is running. Calling Refresh just before the check makes C read as Running, and it is skipped. The same call belongs in the stop loop, where stopping one service can take its dependents down with it.

The slow-start case stays as it is. The inner catch of the timeout around WaitForStatus remains, so a service that has not reached Running after 60 seconds is not recorded and the loop moves on. Making that an error would make calls throw that return normally today, and that is a separate decision.

In StartServices the sc config call falls inside the protected part as well. If RunCmd throws one of the collected types, that service is recorded as failed and its start is not attempted, just as it would not be today; the difference is that the others proceed. A service that is still in StartPending or StopPending when its turn comes is not Running, so Start is still attempted, and a refusal is recorded with its reason.

Callers will notice two things. The exception arrives after the whole list has been tried, and a raw Win32Exception or service timeout now arrives wrapped in an InvalidOperationException. With no failures both methods return normally, and the early return for an empty list stays. The header comment should state the new contract, since it is where the behaviour of each call is described.

Tests need real or dummy services. They should pin down that a failing service in the middle does not stop the later ones from being started or stopped, that two failures both appear in one message with the first as inner exception, that a service brought up as a dependency is not reported, and that a slow start still returns without an exception.

@@ -5,9 +5,12 @@
  * those found in the list, so listed names that are not installed are skipped silently. Starting a
  * service also sets its start type to automatic through an sc command run by
  * ProcessUtility.RunCmd. It then waits up to 60 seconds for the service to reach Running.
+ * A service that cannot be stopped or started does not keep the others from being handled; once
+ * all have been tried, the call throws one InvalidOperationException naming each that failed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.ServiceProcess;
 using ZalvoLio.Frame.Common;
@@ -48,31 +51,48 @@
         public static void StopServices(params string[] servicenames)
         {
             if (servicenames == null || servicenames.Length <= 0) return;
+            var failures = new List<KeyValuePair<string, Exception>>();
             var c = new StringComparer();
             var services = ServiceController.GetServices();
             foreach (var s in services)
             {
-                // A service is stopped only if it accepts stop requests and is not already
-                // stopped; Stop is issued without waiting for the service to finish stopping.
-                if (servicenames.Contains(s.ServiceName, c) && s.CanStop && s.Status != ServiceControllerStatus.Stopped)
+                if (!servicenames.Contains(s.ServiceName, c)) continue;
+                try
                 {
-                    s.Stop();
+                    // Stopping an earlier service may have stopped this one too.
+                    s.Refresh();
+                    // A service is stopped only if it accepts stop requests and is not already
+                    // stopped; Stop is issued without waiting for the service to finish stopping.
+                    if (s.CanStop && s.Status != ServiceControllerStatus.Stopped)
+                    {
+                        s.Stop();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (!IsServiceError(ex)) throw;
+                    failures.Add(new KeyValuePair<string, Exception>(s.ServiceName, ex));
                 }
             }
+            ThrowIfAnyFailed("stop", failures);
         }
 
         public static void StartServices(params string[] servicenames)
         {
             if (servicenames == null || servicenames.Length <= 0) return;
+            var failures = new List<KeyValuePair<string, Exception>>();
             var c = new StringComparer();
             var services = ServiceController.GetServices();
             foreach (var s in services)
             {
-                if (servicenames.Contains(s.ServiceName, c))
+                if (!servicenames.Contains(s.ServiceName, c)) continue;
+                try
                 {
                     // Quotes are stripped from the name before it is wrapped in quotes for the
                     // command line; sc expects the space after "start=".
                     ProcessUtility.RunCmd(string.Format("sc config \"{0}\" start= auto", s.ServiceName.Replace("\"", "")));
+                    // Windows may have started this one already as a dependency of an earlier one.
+                    s.Refresh();
                     if (s.Status != ServiceControllerStatus.Running)
                     {
                         s.Start();
@@ -87,7 +107,40 @@
                         }
                     }
                 }
+                catch (Exception ex)
+                {
+                    if (!IsServiceError(ex)) throw;
+                    failures.Add(new KeyValuePair<string, Exception>(s.ServiceName, ex));
+                }
             }
+            ThrowIfAnyFailed("start", failures);
+        }
+
+        /// <summary>
+        /// True for the errors that controlling a single service can raise; these are collected
+        /// per service, while any other exception leaves the loop at once.
+        /// </summary>
+        static bool IsServiceError(Exception ex)
+        {
+            return ex is InvalidOperationException
+                || ex is Win32Exception
+                || ex is System.ServiceProcess.TimeoutException;
+        }
+
+        /// <summary>
+        /// Throws one exception naming every failed service with its reason; does nothing when
+        /// the list is empty. The first failure is kept as the inner exception.
+        /// </summary>
+        static void ThrowIfAnyFailed(string action, List<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count == 0) return;
+            // The innermost exception usually carries the system's own explanation.
+            var details = failures
+                .Select(f => string.Format("{0} ({1})", f.Key, f.Value.GetBaseException().Message))
+                .ToArray();
+            throw new InvalidOperationException(
+                string.Format("Failed to {0} {1} service(s): {2}", action, failures.Count, string.Join("; ", details)),
+                failures[0].Value);
         }
 
         public static void StartCrmServices()
